The Sgr capture-only repository names are written out twice: once to say whether a name is accepted, and once to say which data service backs it. Adding a repository, or correcting a name, means typing four spellings in both places. If one is missed, a name is accepted but gets no data service, or has a service but is refused. Each repository should be stated only once, with all its spellings following from that, and the two answers should never be able to disagree. Every name accepted today must keep its present answers, and every other name must still be refused.

DoesServiceRepositoryAsync and GetRepositoryDataServiceType each hold a switch over the same 20 string labels. There are five repositories, and each has four spellings: a dot or an underscore between the two middle segments, and captureonly or capture-only at the end. The first switch returns a completed task holding true for every label. The second returns a data service type for each group of four.

The lists agree today, so no name gets a wrong answer now. The weakness is that nothing holds them together. The header comment promises that an accepted name also gets a non-null type, yet that promise rests on somebody keeping 40 labels in step by hand. The groups do not even come in the same order: people is first in one switch and third in the other, which makes a comparison by eye harder than it needs to be.

A slip would be quiet. If a sixth repository went into the first switch with four labels and into the second with three, the compiler would accept it. The missing spelling would be reported as served and then yield null for its type. The generic repository layer probably asks the first question before the second, so the failure would show up there, away from its cause.

The smallest cure is to keep the second switch and let the first method ask whether the type is non-null. That does tie the two answers together, and I want that part. On its own, though, it leaves 20 labels where only five facts exist, and a new repository still needs four nearly identical strings. A mistyped hyphen or underscore among them is easy to overlook.

So I go one step further and state each repository once, as its two segments and its data service type. AddSpellings builds the four names from those, and BuildDataServiceTypes collects them in a dictionary held in a static readonly field. The four-spelling rule then exists in one place, and adding a repository takes one line.

I considered going the other way, reducing an incoming name to one canonical spelling and switching on five labels. The suffix would be simple, but the separator is not: in human_lists_people nothing marks which underscore divides the segments, so the code would have to know the segments anyway. A loose replacement of dots or hyphens could also accept names that are refused now. Generating the exact strings avoids both problems.

Take "tenant%operations_operations_sgr%capture-only". Today it matches a label in each switch, giving true and SosSgrOperacionCaptureOnlyDataServices. Under the new lines, the entry with segments "operations" and "operations_sgr" produces that very string when the separator is an underscore, so the lookup finds the same type, and the first method gives true because the type is not null.

Now take "Tenant%human_lists.people%captureonly", with a capital T. No label matches it today, so the answers are false and null. The default string comparer of a dictionary is ordinal and case-sensitive, just as the switch is, so the lookup misses and the answers stay false and null. The comment above the first check speaks of case labels, which will no longer exist there, so I reword it to describe the matching itself. The header comment also mentions two switches and needs the same care.

A null name needs attention. A switch on a null string matches no label here, so today null gives false from one method and null from the other. TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet refusal into an exception. I test for null before the lookup in GetRepositoryDataServiceType. The other method goes through that one, so it is covered without a second test.

That delegation has one consequence to accept knowingly. Both methods are overrides, so a class deriving from this one and overriding only GetRepositoryDataServiceType would now shift the answer of DoesServiceRepositoryAsync as well. I think that is the right behaviour, since the two are meant to agree, but whether any such subclass exists still has to be checked. The method still ignores tenantId and still returns through Task.FromResult, so callers get a completed task as before.

The dictionary is filled once, when the type is initialized, and only read afterwards, so instances can share it without locking; the class is a transient dependency, and building the names for each instance would be wasteful. I use Add and not the indexer, so entering the same repository twice fails loudly instead of letting the later entry win. The five present entries give 20 distinct keys, so nothing collides. The price is that a full name can no longer be found by a plain text search, though its segments can, and I find that acceptable against the duplication. The only new import is System.Collections.Generic.

A test should pin the literal names, written out in full and not assembled by the same rule, or it would merely repeat the implementation. For all 20 it should expect true and the specific type, with at least one case per repository, separator and suffix. For refusals it should cover a capitalized prefix, a missing percent sign, an unknown repository, an empty string and null, expecting false and a null type each time. It would also be worth asserting, for every one of these inputs, that the first answer is true exactly when the second is non-null, since that agreement is the purpose of the work.

@@ -2,9 +2,9 @@
  * Tells the generic repository layer which capture-only repositories the Sgr operation screen may
  * use, and which data service class backs each one. There are five repositories: people, accounts,
  * products, Sgr operations and operation types. Each is accepted in four spellings, with a dot or
- * an underscore between the segments and with captureonly or capture-only at the end. The two
- * switches list the same 20 names, so a name for which DoesServiceRepositoryAsync returns true
- * also gets a non-null type from GetRepositoryDataServiceType.
+ * an underscore between the segments and with captureonly or capture-only at the end. Both methods
+ * answer from one table of these 20 names, so a name for which DoesServiceRepositoryAsync returns
+ * true always gets a non-null type from GetRepositoryDataServiceType.
  */
 using Peltafen.Compliance.Data;
 using Abp.Authorization;
@@ -18,6 +18,7 @@
 using Abp.Runtime.Caching;
 using Peltafen.Compliance.Authorization.Users;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Peltafen.Compliance.EntityFrameworkCore;
 using Peltafen.Compliance.Data.Query;
@@ -30,43 +31,37 @@
 namespace Peltafen.Compliance.SosModule.Sgr {
 	public class SosSgrOperacionCaptureOnlyRepositoryServices : RepositoryServices, ITransientDependency {
 
+		// Every accepted name with the data service type that backs it. Filled once and only read
+		// afterwards.
+		private static readonly Dictionary<string, Type> DataServiceTypes = BuildDataServiceTypes();
+
+		private static Dictionary<string, Type> BuildDataServiceTypes() {
+			var types = new Dictionary<string, Type>();
+			AddSpellings(types, "human_lists", "people", typeof(PeopleCaptureOnlyDataServices));
+			AddSpellings(types, "business_catalogs", "sos_cuentas", typeof(SosCuentaCaptureOnlyDataServices));
+			AddSpellings(types, "business_catalogs", "sos_productos", typeof(SosProductoCaptureOnlyDataServices));
+			AddSpellings(types, "operations", "operations_sgr", typeof(SosSgrOperacionCaptureOnlyDataServices));
+			AddSpellings(types, "business_catalogs", "sos_operation_types", typeof(SosTipoOperacionCaptureOnlyDataServices));
+			return types;
+		}
+
+		// Adds the four accepted names of one repository.
+		private static void AddSpellings(Dictionary<string, Type> types, string firstSegment, string secondSegment, Type dataServiceType) {
+			foreach (var separator in new[] { ".", "_" }) {
+				types.Add("tenant%" + firstSegment + separator + secondSegment + "%captureonly", dataServiceType);
+				types.Add("tenant%" + firstSegment + separator + secondSegment + "%capture-only", dataServiceType);
+			}
+		}
+
 		/// <summary>
 		/// The tenantId argument is not consulted; the answer depends only on the name and comes
 		/// back as an already completed task.
 		/// </summary>
 		public override Task<bool> DoesServiceRepositoryAsync(int? tenantId, string repositoryName) {
 
-			// Case labels are exact, case-sensitive strings, so a variant such as a capitalized
-			// prefix or a missing percent sign falls through to false.
-			switch (repositoryName) {
-				case "tenant%human_lists.people%captureonly":
-				case "tenant%human_lists.people%capture-only":
-				case "tenant%human_lists_people%captureonly":
-				case "tenant%human_lists_people%capture-only":
-					return Task.FromResult(true);
-				case "tenant%business_catalogs.sos_cuentas%captureonly":
-				case "tenant%business_catalogs.sos_cuentas%capture-only":
-				case "tenant%business_catalogs_sos_cuentas%captureonly":
-				case "tenant%business_catalogs_sos_cuentas%capture-only":
-					return Task.FromResult(true);
-				case "tenant%business_catalogs.sos_productos%captureonly":
-				case "tenant%business_catalogs.sos_productos%capture-only":
-				case "tenant%business_catalogs_sos_productos%captureonly":
-				case "tenant%business_catalogs_sos_productos%capture-only":
-					return Task.FromResult(true);
-				case "tenant%operations.operations_sgr%captureonly":
-				case "tenant%operations.operations_sgr%capture-only":
-				case "tenant%operations_operations_sgr%captureonly":
-				case "tenant%operations_operations_sgr%capture-only":
-					return Task.FromResult(true);
-				case "tenant%business_catalogs.sos_operation_types%captureonly":
-				case "tenant%business_catalogs.sos_operation_types%capture-only":
-				case "tenant%business_catalogs_sos_operation_types%captureonly":
-				case "tenant%business_catalogs_sos_operation_types%capture-only":
-					return Task.FromResult(true);
-			}
-
-			return Task.FromResult(false);
+			// Names are matched exactly and case-sensitively, so a variant such as a capitalized
+			// prefix or a missing percent sign gives false.
+			return Task.FromResult(GetRepositoryDataServiceType(repositoryName) != null);
 		}
 
 		/// <summary>
@@ -76,32 +71,9 @@
 		/// </summary>
 		public override Type GetRepositoryDataServiceType(string repositoryName) {
 
-			switch (repositoryName) {
-				case "tenant%business_catalogs.sos_cuentas%captureonly":
-				case "tenant%business_catalogs.sos_cuentas%capture-only":
-				case "tenant%business_catalogs_sos_cuentas%captureonly":
-				case "tenant%business_catalogs_sos_cuentas%capture-only":
-					return typeof(SosCuentaCaptureOnlyDataServices);
-				case "tenant%business_catalogs.sos_productos%captureonly":
-				case "tenant%business_catalogs.sos_productos%capture-only":
-				case "tenant%business_catalogs_sos_productos%captureonly":
-				case "tenant%business_catalogs_sos_productos%capture-only":
-					return typeof(SosProductoCaptureOnlyDataServices);
-				case "tenant%human_lists.people%captureonly":
-				case "tenant%human_lists.people%capture-only":
-				case "tenant%human_lists_people%captureonly":
-				case "tenant%human_lists_people%capture-only":
-					return typeof(PeopleCaptureOnlyDataServices);
-				case "tenant%operations.operations_sgr%captureonly":
-				case "tenant%operations.operations_sgr%capture-only":
-				case "tenant%operations_operations_sgr%captureonly":
-				case "tenant%operations_operations_sgr%capture-only":
-					return typeof(SosSgrOperacionCaptureOnlyDataServices);
-				case "tenant%business_catalogs.sos_operation_types%captureonly":
-				case "tenant%business_catalogs.sos_operation_types%capture-only":
-				case "tenant%business_catalogs_sos_operation_types%captureonly":
-				case "tenant%business_catalogs_sos_operation_types%capture-only":
-					return typeof(SosTipoOperacionCaptureOnlyDataServices);
+			Type dataServiceType;
+			if (repositoryName != null && DataServiceTypes.TryGetValue(repositoryName, out dataServiceType)) {
+				return dataServiceType;
 			}
 
 			// Unknown names yield null, the same set for which DoesServiceRepositoryAsync returns
